When a recorder fails while it is being initialized or started, the recording session stays half open: the broken recorder is kept, and after a failed start the session still counts as recording, possibly with the main window hidden. A failure at either point should release the recorder, leave the session uninitialized and not recording, show the main window again after a failed start, and still pass the original error to the caller.

Bringing up a session has two calls that can fail, and neither is protected. The first is recorder.InitializeRecording(), which runs after the recorder is stored in its field and its event handlers are attached. If it throws, the exception leaves with the field still set and the handlers still subscribed. The second is recorder?.StartRecording(), which runs once StartCountDown() has returned true and isStartRecording is already true. If it throws, that flag stays true, although nothing is being recorded.

The consequences differ slightly. After a failed initialization, the leftover recorder probably makes the next attempt skip building a fresh one, so a user who corrects the settings and tries again would be handed the instance that never finished initializing. After a failed start, the session has most likely already been marked as recording, and the window may have gone to the tray. CapturaMainViewModel compares RecorderState with NotRecording in several places and returns early in one of them when the state differs, so a state stuck on Recording can block the next attempt.

I want each failure to undo what its own step has set up and then rethrow. AfterRecording is the existing cleanup for the end of a session, so I reuse it; it probably detaches the handlers and disposes the recorder, which I need to confirm copes with a recorder that never started. Calling StopRecording from the failure path is tempting, but it is asynchronous, and it would ask a recorder that failed to start to stop. Turning the failure into a false return is also wrong, because false already means the countdown did not complete. A bare throw keeps the exception and its stack trace as they are for the caller.

Take an initialization that throws InvalidOperationException. Today the caller gets that exception and the field keeps the failed recorder; afterwards the caller gets the same exception, but AfterRecording has run and IsInitialed is false. Now take a start that throws after the countdown. Today isStartRecording remains true and the state remains Recording; afterwards isStartRecording and IsInitialed are false, the state is NotRecording and the window is visible. I release the recorder before setting the state, so anyone reacting to NotRecording finds the old recorder already gone. A successful start still returns true, and an uncompleted countdown still returns false without entering the new handling.

One edge case is a caller that catches the start error and then calls StopRecording itself. That should be harmless with the recorder already released, but it still has to be checked. Tests should use a recorder that throws from each call in turn and pin down that the same exception arrives, that the recorder is disposed once, and that a following initialization builds a new one. For the start case they should also check the state, IsInitialed and the window's visibility.

@@ -353,7 +353,18 @@
                 recorder.ReportDuration += OnReportDuration;
                 // The handlers are attached first, so any event the recorder raises from this call
                 // on reaches them.
-                recorder.InitializeRecording();
+                try
+                {
+                    recorder.InitializeRecording();
+                }
+                catch
+                {
+                    // A recorder left in the field would make the next call skip building a new
+                    // one and hand out this failed instance as initialized.
+                    AfterRecording();
+                    IsInitialed = false;
+                    throw;
+                }
                 isStartRecording = false;
             }
            
@@ -387,7 +398,23 @@
             if (StartCountDown())
             {
                 isStartRecording = true;
-                recorder?.StartRecording();
+                try
+                {
+                    recorder?.StartRecording();
+                }
+                catch
+                {
+                    // The state is already Recording and the main window may be hidden by now, so
+                    // both are restored before the error reaches the caller. The recorder is
+                    // released first, so subscribers to the state change never meet it.
+                    isStartRecording = false;
+                    AfterRecording();
+                    IsInitialed = false;
+                    RecorderState = RecorderState.NotRecording;
+                    if (MainWindwoProvider != null)
+                        MainWindwoProvider.IsVisible = true;
+                    throw;
+                }
                 return true;
             }
             return false;
